Every allowed-areas query is gated the same way. The operation always reports the Teen operation type, whatever area action it asks about. So the code a user needs before we ask the panel is identical whether the question concerns a harmless action or a sensitive one, and a caller has no way to demand a stronger code for a particular action.

Callers should be able to set the access level for an individual request. Existing callers must keep today's behaviour and log text unchanged. When a non-default level is used, the session log and the operation's text form should show which level applied.

The operation stores one value, the requested `AreaActions`. That value drives everything except the access check: it goes into the panel command, it is carried into the `AllowedAreasForActionReply`, and it appears in the log description and in `ToString`. `OperationType` is the value that, per its own comment, decides which code a user without PASSCODE access needs. It is a fixed expression returning `OperationTypes.Teen`. So every allowed-areas request is gated at the same level, whatever the action. The type has no way to express that asking about one action should need more than asking about another.

I want the access level to become an attribute of the request, chosen when the request is built, just like the action. That is the smallest change that keeps the decision with the caller. The caller already picks the action, and it probably knows which actions it treats as sensitive.

One alternative is to derive the level from the action inside this class, with a switch over `AreaActions`. That would hard-code a policy here that belongs to whoever builds the request, and it would tie this class to the action enum's members. Another is to override `OperationType` in subclasses. That multiplies types for what is only a value. A constructor argument keeps one class and moves the policy to the call site.

Compatibility drives the shape. `ServiceProvider` builds the operation with the four-argument constructor, so that constructor has to stay and behave exactly as it does now. It will chain to a new five-argument constructor and pass a private constant that holds `OperationTypes.Teen`. The base constructor still runs once, and `_areaAction` is still assigned the same way. I prefer an explicit overload to an optional parameter, because an overload does not bake a default into callers' compiled code.

Logging is the next thing to settle. `SessionLogDescription` is what shows up in the session log, and `ToString` is what the operation looks like elsewhere. If a stricter request is refused or allowed, the log should say which level applied. I don't want to change any existing log line, though. So both texts name the level only when it differs from the default, using the same `Fmt` extension the file already calls with several arguments. With the default, an action A still logs as "Allowed Areas for Action A" and prints as "AllowedAreasForAreaAction A", exactly as today. If the same action is built with some other operation type T, the log reads "Allowed Areas for Action A (T access)", `ToString` gives "AllowedAreasForAreaAction A (T)", and `OperationType` returns T instead of Teen.

I am deliberately leaving `GetHashCode` alone. Two requests for the same action send the same bytes and get the same answer from the panel. The level only decides whether the request may be made at all, which is probably checked before the operation is queued or compared. Mixing the level into the hash would make two identical panel questions look different for no benefit. I also add no check on the value passed in. `OperationTypes` may be used as a flags-style value elsewhere, and rejecting combinations here could break a legitimate caller. The comments that talk about the fixed level need updating: the class summary, and the `OperationType` comment, which will now describe Teen as the default rather than the only value.

Tests should pin down several things. The four-argument constructor must still report `OperationTypes.Teen`, and must produce exactly the old `SessionLogDescription` and `ToString` strings. The five-argument constructor must report whatever level it was given, and its two strings must carry the extra suffix. Passing Teen explicitly must give the same strings as the default constructor. `GetCommand` and `DecodeReply` must behave the same under both constructors for the same action, since neither reads the new field. Finally, two requests for the same action with different levels should still hash the same.

@@ -10,16 +10,32 @@
 {
     /// <summary>
     /// Asks the panel which areas the current user may apply one area action to.
+    /// The access level checked before the request is sent defaults to Teen; callers may raise it for
+    /// actions that should only be queried by users holding a stronger code.
     /// </summary>
     public class RequestAllowedAreasForAreaActionOperation : OperationBase
     {
+        private const OperationTypes DefaultOperationType = OperationTypes.Teen;
+
         private readonly AreaActions _areaAction;
+        private readonly OperationTypes _operationType;
 
         public RequestAllowedAreasForAreaActionOperation(IConnection connection, IFirmwareDriver firmwareDriver,
             ISessionLog sessionLog, AreaActions areaAction)
+            : this(connection, firmwareDriver, sessionLog, areaAction, DefaultOperationType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose access check uses the given operation type instead of the default,
+        /// so that asking about a sensitive action can require a stronger code.
+        /// </summary>
+        public RequestAllowedAreasForAreaActionOperation(IConnection connection, IFirmwareDriver firmwareDriver,
+            ISessionLog sessionLog, AreaActions areaAction, OperationTypes operationType)
             : base(connection, firmwareDriver, sessionLog)
         {
             _areaAction = areaAction;
+            _operationType = operationType;
         }
 
         /// <summary>
@@ -41,15 +57,18 @@
         }
 
         /// <summary>
-        ///     Return a description of this command suitable for logging
+        ///     Return a description of this command suitable for logging. The access level is only named when it
+        ///     differs from the default, so default requests log as they always have.
         /// </summary>
-        public override string SessionLogDescription => "Allowed Areas for Action {0}".Fmt(_areaAction);
+        public override string SessionLogDescription => _operationType == DefaultOperationType
+            ? "Allowed Areas for Action {0}".Fmt(_areaAction)
+            : "Allowed Areas for Action {0} ({1} access)".Fmt(_areaAction, _operationType);
 
         /// <summary>
         ///     OperationType is used to determine what code is required to determine if the operation should be allowed if the
-        ///     user does not have PASSCODE access
+        ///     user does not have PASSCODE access. It is Teen unless the request was created with another operation type.
         /// </summary>
-        public override OperationTypes OperationType => OperationTypes.Teen;
+        public override OperationTypes OperationType => _operationType;
 
         public override string OperationTypeName => "AllowedAreasForAreaAction";
 
@@ -64,7 +83,9 @@
 
         public override string ToString()
         {
-            return "{0} {1}".Fmt(OperationTypeName, _areaAction);
+            return _operationType == DefaultOperationType
+                ? "{0} {1}".Fmt(OperationTypeName, _areaAction)
+                : "{0} {1} ({2})".Fmt(OperationTypeName, _areaAction, _operationType);
         }
     }
 }
